Length queries on CubicBezierCurve can contradict the curve's own length. After UpdateLength runs on changed control points, the total is fresh, but lookups by length or by t still answer from the old samples. GetLengthAtCoefFast always returns 0, and a curve whose points all coincide yields NaN.

Refreshing through either UpdateLength or CreateCacheForFastMethod should bring the total and all lookups up to date together. The samples should end exactly at t 1, GetLengthAtCoefFast should return the real length, and a zero-length curve should answer with its start. Rounding-level changes in lengths are fine.

The curve keeps two records of its arc length, and each has its own sampling loop. UpdateLength walks 30 equal steps of t, sums the chord lengths into mLength and discards the positions. CreateCacheForFastMethod walks the same 30 steps and stores every position with its t and running length in mInterplotationPoints. Neither method touches the other's result. The two records agree only as long as both loops last ran against the same control points, and nothing in the class enforces that.

The failure needs three steps: a length query fills the cache, the control points change, and UpdateLength is called. mLength then describes the new shape, while mInterplotationPoints still describes the old one. The control points live in inherited fields, and UpdateLength is public, so refreshing after a change is probably what it is for. I cannot treat the cache as permanent when the method meant for refreshing leaves it behind.

A straight curve makes the effect easy to check. With control points at x 0, 2, 4 and 6, position is 6t and the total is 6. Suppose the cache is built, and the points then become 0, 1, 2 and 3. UpdateLength sets mLength to 3, but the cached running lengths still go up to 6. GetCoefAtLength(3) asks for the end of the curve and gets t of about 0.5, because the old samples reach length 3 halfway. With both records refreshed together, the same call gives 1.

My answer is to have one sampling pass that produces both results. CreateCacheForFastMethod already computes the running total, so it only has to write that total to mLength when it finishes. UpdateLength then becomes a call to it. The total is by construction the running length of the last sample, so the two records cannot disagree whichever public method a caller uses. The visible consequence is that CreateCacheForFastMethod now refreshes mLength as well, which the request asks for.

A smaller alternative is to set mInterplotationPoints to null in UpdateLength and let the InterplotationPoints getter rebuild it later. That keeps the lazy build, but it leaves a gap. If the control points change between UpdateLength and the first query, the rebuilt samples come from newer points than mLength does, and the mismatch is back in the other direction. It also keeps two loops that have to match. I prefer the eager pass.

The eager pass has a cost. Constructing a curve now allocates an array and 31 InterplotationPoint objects, where it previously only summed floats. Spline creates one curve for a pair of neighbouring nodes, so the cost grows with the number of segments. The number of curve evaluations at construction stays the same, and the first length query no longer pays for a second pass. I accept that trade for a cache that is always valid. If someone calls UpdateLength every frame on many curves, the allocations would need another look.

The sampling itself has a flaw worth fixing in the same pass. Both loops obtain t by adding piecelen repeatedly, and 1/30 has no exact float representation. In plain single-precision arithmetic, thirty additions end at about 1.0000004 instead of 1, so the last sample lies slightly past the end point. UpdateLength appears to guard against this with Mathf.Clamp01(tcount), but it ignores the return value, so the call has no effect.

I compute t as (float)i / NumPieces instead. Each sample then carries a single rounding rather than an accumulated one, and the last one is 30 divided by 30, which is exactly 1. The final cached position is therefore the curve evaluated at its end. Lengths can move in their last digits compared with today, which the request allows. The step count stays at 30, so the approximation is neither finer nor coarser than before.

GetLengthAtCoefFast is a public method that returns 0 for every argument, which is worse than not having it, because 0 looks like a valid length. The evenly spaced samples make a proper version simple. Multiplying coef by NumPieces gives a value whose integer part is the segment index and whose remainder is the fraction inside that segment. No search is needed, which justifies the name, and the result should match GetLengthAtCoef up to rounding.

On the straight curve from 0 to 3, GetLengthAtCoefFast(0.05) scales to 1.5. The index is 1, the neighbouring running lengths are 0.1 and 0.2, and the result is 0.15, where today it is 0. The upper end needs care: coef 1 scales to 30, and index 30 would have no following sample. Limiting the index to NumPieces - 1 leaves a fraction of 1 inside the last segment, so the result is the full length of 3. Values of coef outside 0 to 1 are clamped first, so they return 0 or the total.

The remaining gap is the division in GetCoefAtLength and GetWorldPositionAtLength. Both compute (length - p1.length) / (p2.length - p1.length). When all four control points coincide, every running length is 0, so asking for length 0 divides 0 by 0. The NaN passes through Mathf.Lerp and Vector3.Lerp, and a caller that places an object with that position gets an unusable transform.

I move that division into one private helper, GetFractionAtLength, which returns 0 when the segment has no length. GetCoefAtLength(0) on such a curve then gives t 0, and GetWorldPositionAtLength(0) gives the start position, which is also the only point the curve has. Segments with positive length go through the same formula as before. Writing the check twice would also work, but the two methods should treat an empty segment identically, and a shared helper ensures that.

CreateCacheForFastMethod fills a local array and assigns it to mInterplotationPoints only at the end, next to mLength. A caller that kept an earlier InterplotationPoints array keeps its old values, as it does today when the cache is rebuilt. What is new is that UpdateLength also replaces the array, so code that wants current samples has to read the property again. The file header and the comment on mInterplotationPoints both describe the old split between total and lazy cache, so they have to be rewritten as well.

Tests should use the straight curve, because its values are easy to work out by hand. They should query once, change the control points through a small subclass if the fields allow it, refresh, and check that GetCoefAtLength(Length) returns 1, once for each refresh method. They should also check that the last sample has t exactly 1 and a running length equal to Length. For GetLengthAtCoefFast, the inputs 0, 0.05, 1 and one value on either side of the range are enough, compared within a tolerance. A curve with four identical points should return t 0 and its own position for length 0.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one cubic Bézier segment between two end points and two handles, taken either from two
  * SplineNode objects or from raw vectors. Arc length is approximated by sampling 30 equal steps of
- * t and summing chord lengths. UpdateLength keeps only the total, while CreateCacheForFastMethod
- * stores every sample with its t and running length. The length queries find the cached segment
+ * t and summing chord lengths. CreateCacheForFastMethod stores every sample with its t and running
+ * length and sets the total from the same pass. UpdateLength delegates to it, so the total and the
+ * samples always describe the same control points. The length queries find the cached segment
  * that holds the requested value and interpolate linearly inside it, converting between distance
  * along the curve and t. Tangents come from finite differences, and normals cross the tangent with
  * a right vector blended between the two nodes.
@@ -32,10 +33,16 @@
     public SplineNode endNode;
 
     /// <summary>
-    /// Holds 31 samples once built. The Find methods read it through InterplotationPoints in their
-    /// loop condition, which builds it on first use, so the length queries find it filled.
+    /// Holds 31 samples. The constructors fill it through UpdateLength, and each later call of
+    /// UpdateLength or CreateCacheForFastMethod replaces it, so the length queries find it filled
+    /// and in step with mLength.
     /// </summary>
     private InterplotationPoint[] mInterplotationPoints;
+
+    /// <summary>
+    /// Number of equal steps of t between the first and the last cached sample.
+    /// </summary>
+    private const int NumPieces = 30;
 
     /// <summary>
     /// Handles come from the start node's front handle and the end node's back handle. The length
@@ -93,56 +100,62 @@
 
     }
 
+    /// <summary>
+    /// Same result as GetLengthAtCoef up to rounding, but without a search: the samples are evenly
+    /// spaced in t, so the segment index follows directly from coef. coef is clamped to [0, 1].
+    /// </summary>
     public float GetLengthAtCoefFast(float coef)
     {
-        return 0;
+        InterplotationPoint[] points = InterplotationPoints;
+        float scaled = Mathf.Clamp01(coef) * NumPieces;
+
+        // coef 1 belongs to the last segment, so index + 1 still exists.
+        int index = Mathf.Min((int)scaled, NumPieces - 1);
+
+        return Mathf.Lerp(points[index].length, points[index + 1].length, scaled - index);
     }
 
     /// <summary>
     /// 缓存数据,方便快速查询
+    /// Also sets mLength, so the total always equals the running length of the last sample.
     /// </summary>
     public void CreateCacheForFastMethod()
     {
         // 30 pieces give 31 samples. Entry 0 is the start with t 0 and length 0, and entry i holds
-        // t of about i/30. The running lengths never decrease, which the length search relies on.
-        int numpieces = 30;
+        // t = i/30. The running lengths never decrease, which the length search relies on.
+        InterplotationPoint[] points = new InterplotationPoint[NumPieces + 1];
         float totalLength = 0;
 
-        mInterplotationPoints = new InterplotationPoint[numpieces + 1];
-
-        //calculate + store the points and length's euqations
-
-        float piecelen = 1.0f / numpieces;      //available t
-
-        float tcount = 0f;//current t
-
-        float currLength = 0;
-
         Vector3 lastPoint = GetWorldPostionAtCoef(0f);
 
-        Vector3 currPos = Vector3.zero;
-
-        mInterplotationPoints[0] = new InterplotationPoint(lastPoint, 0, 0);
-
-        for (int i = 0; i < numpieces; i++)
-        {
-            tcount += piecelen;
-            currPos = GetWorldPostionAtCoef(tcount);
-
-            currLength = (currPos - lastPoint).magnitude;
-
-            totalLength += currLength;
-
-            InterplotationPoint ip = new InterplotationPoint(currPos, tcount, totalLength);
-
-            mInterplotationPoints[i+1] = ip;
+        points[0] = new InterplotationPoint(lastPoint, 0, 0);
+
+        for (int i = 1; i <= NumPieces; i++)
+        {
+            // Dividing instead of adding up steps keeps rounding errors from piling up, and the
+            // last sample lands exactly on t 1.
+            float t = (float)i / NumPieces;
+            Vector3 currPos = GetWorldPostionAtCoef(t);
+
+            totalLength += (currPos - lastPoint).magnitude;
+            points[i] = new InterplotationPoint(currPos, t, totalLength);
 
             lastPoint = currPos;
-
-
-        }
-
-
+        }
+
+        mInterplotationPoints = points;
+        this.mLength = totalLength;
+    }
+
+    /// <summary>
+    /// Fraction of the segment from p1 to p2 that is covered at the given length. A segment without
+    /// length, as on a curve whose points all coincide, gives 0 instead of NaN.
+    /// </summary>
+    private static float GetFractionAtLength(InterplotationPoint p1, InterplotationPoint p2, float length)
+    {
+        float segmentLength = p2.length - p1.length;
+
+        return segmentLength > 0f ? (length - p1.length) / segmentLength : 0f;
     }
 
 
@@ -171,7 +184,7 @@
         InterplotationPoint p1 = this.mInterplotationPoints[index];
         InterplotationPoint p2 = this.mInterplotationPoints[index + 1];
 
-        float percentageBetweenPoints = (length - p1.length) / (p2.length - p1.length);
+        float percentageBetweenPoints = GetFractionAtLength(p1, p2, length);
         float lerpResult = Mathf.Lerp(p1.t, p2.t, percentageBetweenPoints);
 
         return lerpResult;
@@ -289,7 +302,7 @@
         int index = FindIndexOfInterplotationPointsByLength(length);
         InterplotationPoint p1 = mInterplotationPoints[index];
         InterplotationPoint p2 = mInterplotationPoints[index + 1];
-        float percentageBetweenPoints = (length - p1.length) / (p2.length - p1.length);
+        float percentageBetweenPoints = GetFractionAtLength(p1, p2, length);
 
         return Vector3.Lerp(p1.position, p2.position, percentageBetweenPoints);
     }
@@ -298,28 +311,9 @@
     /// </summary>
     public override void UpdateLength()
     {
-        this.mLength = 0;
-        int numpieces = 30; // resolution: 30 pieces
-
-        float piecelen = 1.0f / numpieces; //available t
-
-        float tcount = 0; //current t
-
-        Vector3 lastPoint = GetWorldPostionAtCoef(tcount);//start by the first node
-
-        //calculate + store the points and length's euqations
-        for (int i = 0; i < numpieces; i++)
-        {
-            tcount += piecelen;
-            Mathf.Clamp01(tcount);
-
-            Vector3 currPos = GetWorldPostionAtCoef(tcount);
-
-            this.mLength += (currPos - lastPoint).magnitude;
-
-            lastPoint = currPos;
-        }
-
+        // The samples are rebuilt in the same pass, so the length queries never use an older shape
+        // than the total.
+        CreateCacheForFastMethod();
     }
 
     /// <summary>
